The asset folder is searched once and then kept for the rest of the session. If the configured asset folder setting changes while the game runs, rig, animation, sound and texture lookups keep using the old folder. Textures are worse off: they stay cached from the old folder, including remembered misses. A changed setting should be honoured on the next access, with the usual search order. Textures loaded from a different folder should be forgotten and reloaded. One thing callers will notice: a texture lookup now resolves the folder first, so it throws the same "not found" error that Read throws when no candidate folder matches.

Today the `Folder` getter returns the `folder` field as soon as it is non-null. The only way it searches again is when an earlier search failed. Once a candidate that holds both kazuya.rig and kazuya.anim is found, `Plugin.AssetFolder.Value` is never read again. A user who edits the setting at runtime, perhaps because the first folder was a mistake, gets nothing until a restart. The test host works around this by nulling the private `folder` field through reflection. That tells me the code has no built-in way to move to another folder.

The texture cache has the same problem in a worse form. `textures` is keyed only by name, and it is checked before `Folder` is even touched. So even if the folder did change, `Texture("skin")` would keep returning the bitmap from the old directory. A cached null for a missing texture would keep hiding a file that exists in the new one.

My plan is to record the configured value each successful search ran under. I store it in a new field beside `folder` and compare it on every access. If `folder` is set and the configured value still matches, the getter returns at once, as it does now. Otherwise it clears `folder` and runs the same three-candidate search with the same trimming of whitespace and quotes. It throws the same `FileNotFoundException` message on failure. I read the setting once into a local so the comparison and the candidate list use the same value. I keep the field named `folder` because the test host resets it by name. Nulling it still forces a fresh search.

I considered re-checking the cached folder on disk each time. That costs two file probes per access and still does not honour a changed setting, so I rejected it. I also considered a public reset method. That pushes the job onto every caller, and nothing in the plugin would know when to call it.

For textures, I key the cache to the folder it was filled from. Whenever a search lands on a folder other than the one the cache belongs to, the cache is emptied. When the reflection-driven reset finds the same folder again, nothing happens, which keeps today's test behaviour. I do not destroy the old textures, because materials built earlier may still point at them. Instead I clear the `DontUnloadUnusedAsset` flag that `Texture` set. Unity's cleanup can then free the ones nothing references any more. Cached nulls are dropped too, so a missing texture is checked and warned about once per name and folder.

For this to work, `Texture` has to resolve `Folder` before it consults the cache. Otherwise a changed setting would not be noticed until the first cache miss. I call the getter once into a local, `dir`, and use it for both the .png and .jpg paths. The side effect is that a cached texture is no longer returned when no folder can be found. `Texture` then throws as `Read` already does. The task states this behaviour. Empty names still return null before any lookup.

The comments need updating. The header says the folder is found "once". The field comment should also mention the setting change. The cached-null comment needs "for each folder".

Here is an example. The setting is "D:\Kaz", which holds both files, and `Texture("skin")` has been loaded from there. The user then clears the setting, and <plugin>/assets has both files. Today `Folder` still returns "D:\Kaz", and `Texture("skin")` returns the old object. With the change, `Folder` returns Path.Combine(PluginFolder, "assets"), and `Texture("skin")` loads a fresh texture from that folder. A second example: the setting changes to a path that lacks kazuya.anim while <plugin> holds both files. The new search falls through to <plugin>, just as a first search would. Tests should cover several cases: a setting change moves `Folder`; the same texture name returns a different object after a move; a reset to the same folder keeps `Assert.Same` true; and a cached lookup throws once no folder resolves.

@@ -1,7 +1,9 @@
 /*
- * Finds the asset folder once by checking up to three candidate directories for both kazuya.rig
- * and kazuya.anim, then serves raw bytes and textures from it. Read and Texture both go through
- * Folder, so their first call runs the search and throws if no candidate matches.
+ * Finds the asset folder by checking up to three candidate directories for both kazuya.rig
+ * and kazuya.anim, then serves raw bytes and textures from it. The search runs again when the
+ * configured folder setting changes, and textures cached from a previous folder are dropped when
+ * the search lands somewhere else. Read and Texture both go through Folder, so their first call
+ * runs the search and throws if no candidate matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,38 @@
 internal static class KazAssets
 {
     /// <summary>
-    /// Stays null until a search succeeds, so after a failure each access searches again.
+    /// Stays null until a search succeeds, so after a failure each access searches again. It is
+    /// also cleared when the configured folder setting changes.
     /// </summary>
     private static string folder;
+
+    /// <summary>
+    /// The configured value the current folder was found under; a different value forces a new
+    /// search.
+    /// </summary>
+    private static string searchedWith;
 
     public static string Folder
     {
         get
         {
-            if (folder != null) return folder;
+            var configured = Plugin.AssetFolder.Value;
+            if (folder != null && configured == searchedWith) return folder;
+            folder = null;
 
             var tried = new List<string>();
             // Surrounding whitespace, then quotes, are stripped from the configured path.
-            if (!string.IsNullOrWhiteSpace(Plugin.AssetFolder.Value)) tried.Add(Plugin.AssetFolder.Value.Trim().Trim('"'));
+            if (!string.IsNullOrWhiteSpace(configured)) tried.Add(configured.Trim().Trim('"'));
             tried.Add(Path.Combine(Plugin.PluginFolder, "assets"));
             tried.Add(Plugin.PluginFolder);
 
             foreach (var candidate in tried)
                 if (File.Exists(Path.Combine(candidate, "kazuya.rig")) && File.Exists(Path.Combine(candidate, "kazuya.anim")))
+                {
+                    searchedWith = configured;
+                    if (candidate != texturesFolder) ReleaseTextures(candidate);
                     return folder = candidate;
+                }
 
             throw new FileNotFoundException("kazuya.rig / kazuya.anim not found. Looked in: " + string.Join("; ", tried));
         }
@@ -49,16 +64,37 @@
 
     private static readonly Dictionary<string, Texture2D> textures = new();
 
+    /// <summary>
+    /// The folder the entries in textures were read from.
+    /// </summary>
+    private static string texturesFolder;
+
+    /// <summary>
+    /// Forgets every cached texture, including cached misses, and ties the cache to newFolder.
+    /// Textures stay alive because materials may still use them, but they lose their
+    /// DontUnloadUnusedAsset flag so Unity's cleanup can free the ones nothing references.
+    /// </summary>
+    private static void ReleaseTextures(string newFolder)
+    {
+        foreach (var old in textures.Values)
+            if (old != null) old.hideFlags &= ~HideFlags.DontUnloadUnusedAsset;
+        textures.Clear();
+        texturesFolder = newFolder;
+    }
+
     public static Texture2D Texture(string name)
     {
         if (string.IsNullOrEmpty(name)) return null;
+        // Resolving the folder first lets a changed setting drop textures from the old folder
+        // before the cache is consulted.
+        var dir = Folder;
         // A cached null marks a missing texture, so the disk check and warning happen once per
-        // name.
+        // name for each folder.
         if (textures.TryGetValue(name, out var t)) return t;
 
-        var path = Path.Combine(Folder, name + ".png");
+        var path = Path.Combine(dir, name + ".png");
         // A .png wins when both exist.
-        if (!File.Exists(path)) path = Path.Combine(Folder, name + ".jpg");
+        if (!File.Exists(path)) path = Path.Combine(dir, name + ".jpg");
         if (!File.Exists(path)) { Plugin.Log.LogWarning("[Kazuya] Missing texture " + name); return textures[name] = null; }
 
         // The 2x2 size is a placeholder that LoadImage replaces with the image's size.
